The budget for a death's media is only half enforced. When a track is larger than MaxBytes, only its oldest frames are dropped. The sound is never shortened, so a tape whose sound alone is over the limit still goes out too large, even with every frame gone. Net refuses it, and the peers are never told there is nothing coming. The frame cut also rests on a single estimate that is never checked. Every track sent should fit: cut from its oldest end, sound included, or be marked as having no media.

Today, when the local player dies, OnLocalDeath builds a MediaTrack from the window. That is the frames inside the last TapeSeconds and, unless a sound setting was switched off, the newest samples of the ring encoded with Adpcm4. If the track has neither frames nor samples, the tape is marked as having no media. Otherwise it is serialized and fitted to MaxBytes. The doc comment on MaxBytes explains why: Net refuses anything larger.

The fitting works like this. It takes the excess over the budget and walks frames from the oldest, subtracting each frame's length plus 8 until the excess is used up. It drops that many frames, serializes again, and sends whatever comes out. This has two weaknesses.

The first is that the loop stops at `cut < track.Frames.Count`. Once every frame is gone, nothing else is cut, and the second Serialize result is sent as it is. The sound is the part that can exceed the budget on its own. The ring holds TapeSeconds plus one second at 16 kHz and a track takes up to TapeSeconds of it, and Adpcm4 is probably about four bits a sample, so a 15 s tape carries roughly 120 000 bytes of sound. The tests set MaxBytes to 50 000. Under that budget, a tape with 15 s of sound loses every frame and is still more than twice too large. Net then refuses it, the tape is never marked unavailable, and the other peers are left waiting for media that will not arrive.

The second weakness is that the frame cut rests on the "plus 8" estimate of the per-frame overhead. It is never checked against the new serialization. If the estimate ever comes up short, the track is sent a few bytes over and is refused the same way.

I want every track that leaves OnLocalDeath to fit. Frames should still go first and oldest first, as MaxBytes' comment promises and as callers and tests probably rely on. After the frames, the oldest sound should go. If not even a scrap of sound can be made to fit, the tape should take the same path as a tape with nothing recorded: SendMediaNone and MarkUnavailable, with nothing kept for TakeLocal. TapeStore calls TakeLocal with the tape's key to get the host's own copy, so leaving _kept empty for that key makes it return null. That matches the unavailable mark.

I will move the fitting into its own method that takes the track and the PCM it was encoded from, and returns the bytes to send or null. The frame step stays the same estimate, but it now runs in a loop. After each cut the track is serialized again, and if it is still over and frames remain, the loop cuts again. Each pass removes at least one frame, because it only runs while the excess is positive and frames remain, so it always ends.

The sound step needs the uncompressed samples. Cutting ADPCM bytes directly would break the decoder's running state, so the trimmed stretch has to be encoded again from PCM. That is why the ring copy made in OnLocalDeath has to outlive its block. I will hoist the pcm variable out of the `if`, so it is null when no sound went on the track and holds the copied samples otherwise. ClearWindow runs right after the copy, but pcm is its own array, so clearing the ring does not touch it.

For each sound pass I estimate the samples to drop as twice the byte excess, on the assumption of two samples a byte. I also drop at least a tenth of a second, 1600 samples, so a pass that lands just over the budget still makes real progress rather than creeping by a few samples. The kept samples are always the newest, the tail of pcm. The method copies them with System.Array.Copy from `pcm.Length - kept` into a fresh array, sets AudioSamples to the new count, and encodes that array into Adpcm.

AudioStart also has to move. It is the offset from the death to the first sample, `_soundTime - now - samples / SampleRate`. Dropping samples from the front moves the start later by exactly `drop / SampleRate`, and the end stays where it was. The comment in OnLocalDeath gives an example: a start of -15.2 s. Dropping 140 000 samples from that moves it to -6.45 s, and the sound still ends 0.2 s before the death.

If the planned drop would take all the remaining samples, the method gives up and returns null. By then the frames are already gone, so there is nothing left to offer. The method also returns null if the frames are gone, there is no pcm, and the bare header is somehow still over the budget.

I considered two alternatives. Thinning frames evenly, or trimming sound and picture together so both cover the same final seconds, would change what a tape looks like even when the sound fits. Tests that pin the oldest-frames-first rule would see the difference. Lowering JPEG quality on the fly would mean re-encoding from pixels that are no longer kept. Trimming sound only after the picture is exhausted leaves every tape that fits today unchanged and only mends the tapes that go out broken today.

Here are two examples. Take a tape with 30 frames of 10 KB and no sound, under a 50 000 budget. The present code estimates about 25 frames to cut, removes them, and sends the rest. The new code does the same and then checks the result. It cuts once more only if the estimate fell short, so in the normal case the frames kept are identical.

Now take 15 s of sound and a few frames, under the same budget. The present code drops every frame and sends a track of about 120 000 bytes, which Net refuses. The new code drops the frames, then about 140 000 samples on the first pass, leaving roughly 100 000 samples at around 50 000 bytes plus the header. A second pass of at least 1600 samples brings it under. The tape arrives with the last six seconds or so of sound.

The comments need matching. The file header should say the track is trimmed to what Net carries, and that a track with nothing that fits is marked as having no media. MaxBytes' comment should say the oldest sound goes after the frames. The "plus 8" comment moves with the loop into the new method, whose summary describes both steps and the null result.

Tests should pin down several cases. A tape whose sound alone exceeds MaxBytes ends at or under MaxBytes, with its AudioStart moved later by the dropped seconds and its end unchanged. A budget smaller than any sound yields SendMediaNone and MarkUnavailable, and TakeLocal returns null for that key. A frames-only tape over budget keeps the same newest frames as before.

@@ -5,8 +5,10 @@
  * of what they hear (the listener's mix, folded to mono at 16 kHz) and of their own microphone while
  * they transmit. Each setting under Privacy switches its part off, and what it recorded before goes
  * with it. When the local player dies the window is cut at the death into a MediaTrack, kept for
- * the local tape and sent to the other peers at once; with nothing recorded the tape is marked as
- * having no media instead. Leaving the level drops the window and every kept track.
+ * the local tape and sent to the other peers at once. A track larger than Net carries is cut from
+ * its oldest end, the picture first and then the sound; with nothing recorded, or nothing that
+ * fits, the tape is marked as having no media instead. Leaving the level drops the window and
+ * every kept track.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The most bytes a track may take: Net refuses anything larger, so the oldest frames go first
-    /// until the track fits.
+    /// and then the oldest sound, until the track fits.
     /// </summary>
     internal static int MaxBytes = Net.MaxMediaBytes;
 
@@ -212,9 +214,12 @@
             track.FrameTimes.Add(f.Time - now);
         }
         int samples = Mathf.Min(_soundFilled, (int)(Plugin.TapeSeconds.Value * MediaTrack.SampleRate));
+        // The samples stay by the track, so a track too large can lose its oldest sound and be
+        // encoded again from what is left.
+        float[] pcm = null;
         if (samples > 0 && !SoundSwitchedOff())
         {
-            var pcm = new float[samples];
+            pcm = new float[samples];
             int start = (_soundHead - samples + _sound.Length) % _sound.Length;
             for (int i = 0; i < samples; i++) pcm[i] = _sound[(start + i) % _sound.Length];
             track.AudioSamples = samples;
@@ -233,21 +238,59 @@
             return;
         }
 
+        var bytes = Fit(track, pcm);
+        if (bytes == null)
+        {
+            // Net would refuse the track, so the peers learn there is none rather than wait for it.
+            Plugin.Debug($"MediaRecorder: nothing of tape {key} fits in {MaxBytes} bytes.");
+            Net.SendMediaNone(key);
+            TapeStore.MarkUnavailable(key);
+            return;
+        }
+
+        _kept[key] = track;
+        Plugin.Debug($"MediaRecorder: tape {key} has {track.Frames.Count} frames and {track.AudioSamples} samples, {bytes.Length} bytes.");
+        Net.SendMedia(key, bytes);
+    }
+
+    /// <summary>
+    /// The track serialized within MaxBytes: its oldest frames go first, then, with the picture
+    /// gone, its oldest sound, encoded again from pcm. Every cut is checked against the track
+    /// serialized anew. Null when not even the last of the sound fits.
+    /// </summary>
+    private static byte[] Fit(MediaTrack track, float[] pcm)
+    {
         var bytes = track.Serialize();
-        // Each frame takes its bytes plus 8 for its time and length.
-        int excess = bytes.Length - MaxBytes;
-        int cut = 0;
-        while (excess > 0 && cut < track.Frames.Count) excess -= track.Frames[cut++].Length + 8;
-        if (cut > 0)
-        {
+        while (bytes.Length > MaxBytes && track.Frames.Count > 0)
+        {
+            // Each frame takes its bytes plus 8 for its time and length.
+            int excess = bytes.Length - MaxBytes;
+            int cut = 0;
+            while (excess > 0 && cut < track.Frames.Count) excess -= track.Frames[cut++].Length + 8;
             track.Frames.RemoveRange(0, cut);
             track.FrameTimes.RemoveRange(0, cut);
             bytes = track.Serialize();
         }
-
-        _kept[key] = track;
-        Plugin.Debug($"MediaRecorder: tape {key} has {track.Frames.Count} frames and {track.AudioSamples} samples, {bytes.Length} bytes.");
-        Net.SendMedia(key, bytes);
+        if (bytes.Length <= MaxBytes) return bytes;
+        if (pcm == null) return null;
+
+        // The sound alone is too much: the newest of it stays, so it still ends where it did and
+        // only starts later. Two samples go for each byte over, at four bits a sample, and at least
+        // a tenth of a second each time, so a track just over does not creep down sample by sample.
+        int kept = track.AudioSamples;
+        while (bytes.Length > MaxBytes)
+        {
+            int drop = Mathf.Max((bytes.Length - MaxBytes) * 2, MediaTrack.SampleRate / 10);
+            if (drop >= kept) return null;
+            kept -= drop;
+            var rest = new float[kept];
+            System.Array.Copy(pcm, pcm.Length - kept, rest, 0, kept);
+            track.AudioSamples = kept;
+            track.AudioStart += drop / (float)MediaTrack.SampleRate;
+            track.Adpcm = Adpcm4.Encode(rest);
+            bytes = track.Serialize();
+        }
+        return bytes;
     }
 
     /// <summary>The track cut for that tape, once; null when there is none.</summary>
